The Magic tower's upgrade panel tells the player only "The damage increases with level ups." It never says by how much, although the tower's hit points, attack power and attack rate are fixed per level. A player deciding whether to spend 20000 gold and fifteen minutes on the next level cannot see what they get for it. The upgrade description should state the concrete gain of the next level: attack power before and after, the resulting damage per second, and the hit points before and after. The fully upgraded view stays as it is.

Today the per-level stats live as three local arrays inside InitValues: maxHplvl with 1000, 1300 and 1700, dmgLvl with 20, 40 and 50, and attackRateBylvl with 5 at every level. They are indexed by CurrentLevel - 1 and copied into MaxHp, AttackPower and AttackRate. Because they are locals, nothing else in the class can reach them. InitUpgradePanel can only pass the current MaxHp and a fixed sentence, "The damage increases with level ups.", as the upgrade text. The numbers the player needs exist in the class but are out of reach of the code that builds the panel.

The first step is to lift the three arrays to private static readonly fields: MaxHpByLevel, DamageByLevel and AttackRateByLevel. The values stay the same and so does the indexing. They are the same for every instance, so static readonly fits, and nothing outside the class needs them, so private is enough. InitValues then reads from the fields exactly as it read from the locals. MaxHp, AttackPower and AttackRate get the same values at every level as before. I keep MaxLevel = 3 as a literal. It stays consistent with the three entries in each array, and the comment that explained the indexing moves with the arrays to the field declarations.

I considered recomputing the next level's stats by temporarily bumping CurrentLevel and calling InitValues again. That would touch base.InitValues and the instance state just to render a label, which is fragile. Reading the next index from shared tables is side-effect free and obviously correct.

The text comes from a small private static helper, GetUpgradeDescription(int currentLevel). Given the current level, it formats attack power, damage per second and hit points at index currentLevel - 1 against index currentLevel. Damage per second is attack power times attack rate. The file's own comment already describes that product as damage per second, so the panel uses the same notion. I use string.Format, which needs no extra using directive because string is the built-in alias. The arrow is plain ASCII "->" so the UI font can render it.

In InitUpgradePanel, the description is built inside the existing CurrentLevel < MaxLevel branch. There, index CurrentLevel is at most 2, so it stays inside the three-entry arrays. The same reasoning already guards the UpgradeCosts[CurrentLevel] reads, and I extend the existing comment to say it covers the stats tables too. The computed string takes the place of the fixed sentence in the InitPanel call. The argument order and every other argument stay as they are: title, image, MaxHp, flavour text, level, this, time, price, icon. The max-level branch calls the shorter InitPanel overload without an upgrade description, so it needs no change and still shows only the description.

As an example, take a level 1 tower. Today the panel shows "The damage increases with level ups." With the new code it shows "Next level: damage 20 -> 40 (100 -> 200 per second), HP 1000 -> 1300." At level 2 it reads "Next level: damage 40 -> 50 (200 -> 250 per second), HP 1300 -> 1700." At level 3 the else branch runs and the panel looks exactly as it does now. Price, price icon and build time are unaffected. At level 1 the panel still asks 20000 gold and 900 seconds.

One edge case is the gap between a table and MaxLevel. If someone later adds a fourth level to MaxLevel and UpgradeCosts but forgets one of the stats arrays, the helper would throw on the out-of-range index. InitValues would fail the same way only at level 4, while the helper already throws when the level 3 panel opens, so the failure shows up one level earlier. The field comment spells out that all three tables are indexed together. Another edge case is the rate array being all 5s. The helper still multiplies per level, so a future change to a single level's rate shows up correctly in the per-second numbers.

Callers are untouched. The scene setup registers the tower through Building<WizardTowerScript>("WizardTower", "tower_magic0", 2), and nothing public changes: no signature, no protected member and no stored value. The only visible difference is the upgrade description string in the panel.

A test should pin down the helper's output for levels 1 and 2, with the exact strings above. It should also check that InitValues still yields MaxHp, AttackPower and AttackRate of 1000/20/5, 1300/40/5 and 1700/50/5 for levels 1 to 3, confirming that moving the tables did not shift any value.

@@ -9,22 +9,21 @@
 
 public class WizardTowerScript : MilitaryBuildingScript
 {
+    // Per-level stats, all three indexed together by level - 1. The rate is 5 at every level, so
+    // attack times rate gives 100, 200 or 250 damage per second. They live at class level so the
+    // upgrade panel can describe what the next level brings.
+    private static readonly int[] MaxHpByLevel = { 1000, 1300, 1700 };
+    private static readonly int[] DamageByLevel = { 20, 40, 50 };
+    private static readonly int[] AttackRateByLevel = { 5, 5, 5 };
 
     protected override void InitValues()
     {
         base.InitValues();
 
-        // The arrays are indexed by CurrentLevel - 1. The rate is 5 at every level, so attack
-        // times rate gives 100, 200 or 250 damage per second.
-        var maxHplvl = new[] { 1000, 1300, 1700 };
-        var dmgLvl = new[] { 20, 40, 50 };
-        var attackRateBylvl = new[] { 5, 5, 5 };
-
-
         MaxLevel = 3;
-        MaxHp = maxHplvl[CurrentLevel - 1];
-        AttackPower = dmgLvl[CurrentLevel - 1];
-        AttackRate = attackRateBylvl[CurrentLevel - 1];
+        MaxHp = MaxHpByLevel[CurrentLevel - 1];
+        AttackPower = DamageByLevel[CurrentLevel - 1];
+        AttackRate = AttackRateByLevel[CurrentLevel - 1];
 
         // Each cost is gold, food, then build time in seconds, so 15*60 is fifteen minutes; entry
         // [CurrentLevel] is the next upgrade.
@@ -36,6 +35,20 @@
                            };
     }
 
+    // Describes the gain of the next level for the upgrade panel. At level 1 this gives
+    // "Next level: damage 20 -> 40 (100 -> 200 per second), HP 1000 -> 1300."
+    // Only valid below MaxLevel, where index currentLevel is still inside the tables.
+    private static string GetUpgradeDescription(int currentLevel)
+    {
+        var cur = currentLevel - 1;
+        var next = currentLevel;
+        return string.Format(
+            "Next level: damage {0} -> {1} ({2} -> {3} per second), HP {4} -> {5}.",
+            DamageByLevel[cur], DamageByLevel[next],
+            DamageByLevel[cur] * AttackRateByLevel[cur], DamageByLevel[next] * AttackRateByLevel[next],
+            MaxHpByLevel[cur], MaxHpByLevel[next]);
+    }
+
     protected override void InitUpgradePanel()
     {
         base.InitUpgradePanel();
@@ -45,9 +58,10 @@
         var priceIco = new Sprite();
 
         // Entry CurrentLevel is read only below level 3, which keeps it inside the three-entry
-        // array. At level 1 the next upgrade costs 20000 gold and takes 15 minutes.
+        // cost and stats arrays. At level 1 the next upgrade costs 20000 gold and takes 15 minutes.
         if (CurrentLevel < MaxLevel)
         {
+            var upgradeDescription = GetUpgradeDescription(CurrentLevel);
             if (UpgradeCosts[CurrentLevel].Food == 0)
             {
                 price = UpgradeCosts[CurrentLevel].Gold;
@@ -66,7 +80,7 @@
                 "Magic is a power which destroys everything instantly.",
                 CurrentLevel,
                 this,
-                "The damage increases with level ups.",
+                upgradeDescription,
                 (int)UpgradeCosts[CurrentLevel].Time,
                 price,
                 priceIco);
